COM clients of the additional management data have no way to make a reference number or reference date absent again. An unset value reads through COM as a fixed sentinel, but writing that same sentinel back stores it as a real number or date. A script that copies a record field by field, or that tries to remove a value it set earlier, therefore produces data that looks filled in. Writing the sentinel through COM should leave the value absent, just as reading an absent value yields the sentinel. This should also hold when the date sentinel comes back slightly altered by the COM date conversion.

Today the .NET side of the class holds `ReferenceNumber` as `decimal?` and `ReferenceDate` as `DateTime?`, with null meaning absent. The COM interface cannot carry null for these types. Its getters return `int.MinValue` widened to decimal for a missing number and `DateTime.MaxValue` for a missing date. The setters simply assign whatever arrives. The mapping is one-way. The existing comments say so openly: writing the sentinel back stores -2147483648 as a real number, and any COM write stores a non-null date.

The practical result is a trap for COM callers. Suppose a VBA or script client reads an `AdditionalManagementData` with no number, gets -2147483648, and writes it back while copying fields to another object. The copy's `ReferenceNumber` is then `-2147483648m` instead of null. Any .NET code that later checks `ReferenceNumber != null`, such as the document-building code that probably serialises only the present parts, will treat it as a real reference. The same happens with the date. There is also no COM operation at all that clears a value once it has been set. The nullable properties are the only route to null, and COM clients do not see them.

The fix I want is to make the COM setters the inverse of the getters. Writing the number sentinel sets `ReferenceNumber` to null. Writing the date sentinel sets `ReferenceDate` to null. Any other value is stored as now. I considered adding explicit clear methods or presence flags to the COM interface. That would mean changing `IAdditionalManagementData`, which lives elsewhere and is a published COM contract that existing clients are probably bound to. Making the sentinel symmetric needs no interface change, and it matches what the getter already tells callers to test for.

To keep getter and setter from drifting apart, I'll pull the two sentinels into private members, `NoReferenceNumber` and `NoReferenceDate`, and use them on both sides. The number can be a `const decimal` initialised from `int.MinValue`, since that is a constant int-to-decimal conversion. `DateTime` cannot be const, so the date becomes a `static readonly` field. I keep both private. Nothing outside the class should depend on them, and the .NET callers already work with null directly.

The date needs more care than the number. A decimal travels through COM as a DECIMAL and should arrive exactly, so a plain equality test on `NoReferenceNumber` is enough. A `DateTime` travels as an automation date, a double counting days. `DateTime.MaxValue` ends in fractional ticks that such a value probably cannot hold, so a client that reads the sentinel and writes it back likely hands us something a fraction of a second before `DateTime.MaxValue`. An exact comparison would then miss, and the old behaviour would silently return. So the setter treats any time whose `.Date` equals `NoReferenceDate.Date` as absent, through a small helper `IsNoReferenceDate`. Giving up 31 December 9999 as a real reference date costs nothing for invoice or document data.

Two examples show the difference. A fresh object has `ReferenceNumber` null. The COM getter returns -2147483648. If the client writes -2147483648 back, today `ReferenceNumber` becomes `-2147483648m` and `HasValue` is true. With the new setter it stays null, and the getter still returns -2147483648. For the date, a client that writes back a sentinel that arrived as 9999-12-31 23:59:59.999 today stores that exact non-null date. Under the new lines `IsNoReferenceDate` sees the same day and sets `ReferenceDate` to null. A normal write such as 42 or 2024-03-01 is stored unchanged in both versions.

This is a deliberate behaviour change for one narrow input. A COM client that really meant to store -2147483648 as a reference number can no longer do so. Such a value is implausible, and the getter already made it indistinguishable from absent, so it was never reliably usable. The .NET properties are untouched. Assigning `ReferenceNumber = -2147483648m` or `ReferenceDate = DateTime.MaxValue` from .NET still stores them. The object initialisers used in the row-detail, invoice and document code keep exactly their current meaning. The getters return the same values as before, now spelled through the named members.

Several comments become false and need mending. The file header says the setters always store a real value. The number getter and setter comments describe the old one-way mapping. The date getter comment says any COM write stores a non-null date. I'll rewrite each of them and extend the constructor's comment to say that COM callers can restore the absent state by writing the sentinels. I'll also trim the stray trailing space after `set` while I am in that block.

Tests should pin down the round trip through the interface cast. For a new object, reading the number and writing it back leaves `ReferenceNumber` null, and the same holds for the date. After setting 5 and then writing the sentinel, the number is null again. Writing `DateTime.MaxValue.AddMilliseconds(-1)` through the interface yields a null date, while writing 9999-12-30 stores a value. Ordinary values round-trip unchanged. One more test should confirm that the .NET properties still accept the sentinel values as real values when set directly, since that path is intentionally left alone.

@@ -2,7 +2,8 @@
  * Carries one typed reference, made of text, a number and a date, as additional management data.
  * The .NET properties use a nullable number and a nullable date to mean absent. The COM interface
  * uses plain decimal and DateTime, so its getters map null to fixed sentinel values and its
- * setters always store a real value.
+ * setters map those same sentinels back to null. COM callers can thus clear a value they set,
+ * and can write back what they read without turning an absent value into a real one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,20 @@
     [ComDefaultInterface(typeof(IAdditionalManagementData))]
     public class AdditionalManagementData : IAdditionalManagementData
     {
+        // What the COM getter returns for an absent number: int.MinValue (-2147483648), widened
+        // to decimal. The COM setter treats a write of this value as clearing the number.
+        private const decimal NoReferenceNumber = int.MinValue;
+
+        // What the COM getter returns for an absent date. Automation dates cannot hold every tick,
+        // so a sentinel read and written back by a COM client may arrive slightly earlier than
+        // DateTime.MaxValue; the COM setter therefore treats any time on that last day as absent.
+        private static readonly DateTime NoReferenceDate = DateTime.MaxValue;
+
+        private static bool IsNoReferenceDate(DateTime value)
+        {
+            return value.Date == NoReferenceDate.Date;
+        }
+
         public string Type { get; set; }
 
         public string ReferenceText { get; set; }
@@ -54,15 +69,19 @@
             {
                 if (ReferenceNumber != null)
                     return ReferenceNumber.Value;
-                // An unset number reads through COM as int.MinValue (-2147483648), widened to
-                // decimal, so COM callers must test for that value rather than for null.
-                return int.MinValue;
+                // An unset number reads through COM as NoReferenceNumber, so COM callers must
+                // test for that value rather than for null.
+                return NoReferenceNumber;
             }
-            set 
+            set
             {
-                // Any COM write makes the number non-null; writing the sentinel back then stores
-                // -2147483648 as a real number.
-                ReferenceNumber = value;
+                // Writing the sentinel back clears the number, so a COM client that copies what it
+                // read, or wants to remove a number it set, leaves it absent. Any other value is
+                // stored as a real number.
+                if (value == NoReferenceNumber)
+                    ReferenceNumber = null;
+                else
+                    ReferenceNumber = value;
             }
         }
 
@@ -72,13 +91,17 @@
             {
                 if (ReferenceDate != null)
                     return ReferenceDate.Value;
-                // An unset date reads through COM as DateTime.MaxValue; as with the number, any
-                // COM write stores a non-null date.
-                return DateTime.MaxValue;
+                // An unset date reads through COM as NoReferenceDate (DateTime.MaxValue).
+                return NoReferenceDate;
             }
             set
             {
-                ReferenceDate = value;
+                // As with the number, writing the sentinel back clears the date; any time on the
+                // sentinel's day counts, since the date may lose precision on its way through COM.
+                if (IsNoReferenceDate(value))
+                    ReferenceDate = null;
+                else
+                    ReferenceDate = value;
             }
         }
 
@@ -86,7 +109,8 @@
 
         public AdditionalManagementData()
         {
-            // Both start as absent, which the COM getters turn into their sentinels.
+            // Both start as absent, which the COM getters turn into their sentinels and which
+            // COM callers can restore by writing those sentinels back.
             ReferenceNumber = null;
             ReferenceDate = null;
         }
